Saving a report grid should not depend on the order in which its rows arrive. Today each deletion, change and addition gets a single attempt, so a row that only clashes with a later row of the same kind in the same batch is reported as failed, although saving it again right away would work. Deleting a parent listed before its child is one example.

Such rows should be saved in the same request. Only rows that still cannot be saved should come back as failed, each with the errors of its last attempt. Deletions still finish before changes, and changes before additions.

The three loops inside the open version all have the same shape. Each walks its request list once, hands the row to IntentarFilaAsync, and on a false result adds the index to BajasFallidas, CambiosFallidos or AltasFallidas. Nothing returns to an index once it is in one of those lists. The outcome of a row therefore depends on the database state at the moment its turn comes, and that state depends on where the row sits in the list.

That matters because rows in one grid often lean on each other. Take a table with a unique column and two changes: index 0 moves a row from 1 to 2, and index 1 moves another row from 2 to 3. The whole batch is consistent, but at index 0 the value 2 is still taken. The present loop records index 0 as failed, then saves index 1, which frees the value too late. CambiosFallidos ends up as [0] and the user reads that a part was saved. Saving the remaining row again, untouched, works.

The same thing happens with a table that refers to itself. A deletion of a parent placed before the deletion of its child fails if the database enforces the reference, and an addition of a child placed before its parent fails too. In each case the person at the grid has done nothing wrong and has no reason to know that order counts.

I could sort the rows before processing, but that needs knowledge of which columns are unique and which refer back to the table, plus a comparison of incoming values with stored ones. Every report names its own table, so this would have to be worked out from the model each time, and it would still miss rules that live only in the database. Trying again after something else has been saved needs none of that: the database says what is acceptable, and I only ask once more when its contents have changed.

So each kind of row runs in passes. The first pass is the present loop. If some rows fail and at least one is saved, the failed ones are tried again, in their original order. When a pass saves nothing, the state has not moved because of us and another round is pointless, so whatever is left is final. Every further pass starts with fewer pending rows than the one before, so the loop always ends without an arbitrary limit.

With the two changes above, the first pass takes indexes 0 and 1, rejects 0 and saves 1. The second pass takes only 0, which now finds the value 2 free. CambiosFallidos stays empty and no error from the first attempt survives. For a plain failure, think of three additions where index 1 has an invalid value: the first pass saves 0 and 2, the second tries 1 alone, saves nothing, and AltasFallidas is [1], exactly as it is today. The price is one extra attempt.

The errors need care. Success is decided from resp.Errores, and a failed attempt probably leaves its entry there, so a row that fails first and is saved later must not leave its old message behind. I note the length of the list before each attempt, and when the attempt fails I move whatever it appended into a list that belongs to the pass. If the pass turns out to be the last, those entries go back; otherwise they are dropped and the next attempt speaks for the row. Anything appended during an attempt that succeeds stays where it is, because I have no business hiding it.

Putting the entries back in pass order also keeps them in row order, since the pending list is never reordered. Errors from deletions are already back in place before changes begin, so the sequence by kind holds as well. The failed indexes remain positions in the matching request list, because the pending list carries the original index rather than a position within the pass.

I considered one set of passes over all three kinds together, which would also help a deletion that waits for a later change. I reject it because it can do harm. Suppose a deletion fails because its row is already gone, and an addition in the same batch creates a row with that key. A second round that goes back to deletions would remove the row just added. Finishing deletions before any change, and changes before any addition, rules that out and respects the order the code already promises.

Some batches remain out of reach. Two rows that exchange unique values block each other, so neither is saved in the first pass and both are reported, as they are now. Within changes there is also a narrow case if a grid lets key values be edited: a change aimed at a missing key could, on a second attempt, find a row that another change has just given that key. The present loop already does this when the two rows arrive in the opposite order, so it is not a new kind of outcome, but it deserves knowing.

Cost is modest in ordinary use. A batch with no failures makes exactly the same calls as before, and so does one where every row of a kind fails, since the first pass makes no progress. The bad case is a long chain in which each pass frees just one row, where attempts grow with the square of the chain length. Grids edited by hand should rarely come near that, and a fixed cap would bring back the very dependence on order I want to remove.

Because the loops differ only in the list, the failure list and the row operation, I put the passes in one private generic helper that receives the count, the errors, the failed indexes and a function from index to result. Being generic over the error entry, it does not care what an entry contains. The row operations keep their current arguments, including the "Baja", "Cambio" and "Alta" labels, and the signature of GrabarFilasAsync does not move, so the container registration and the tests that construct the service directly are unaffected.

One assumption still has to be checked in the row methods: a failed attempt must leave nothing behind, neither in the counters, nor in the version in progress, nor in the incoming row values. It is probably so, because a failed row followed by good ones is already a normal case, but adding a row twice is the place to look first. If IntentarFilaAsync logs failures, a retried row will also probably be logged more than once.

Tests should pin the chain of two changes in both orders with the same final result, and a parent and child deleted parent first. They should also cover a mixed batch where one addition is invalid, checking that AltasFallidas holds its original index and that its error appears once rather than once per attempt. A last case with two rows exchanging unique values should show that the request ends and reports both.

@@ -3,8 +3,10 @@
  * report's web configuration. It first rejects the whole request if there is no writable grid, the
  * caller lacks permission, or a requested kind of operation is disabled. It then resolves the
  * table's entity and primary key from the model and maps output-field configuration by field name.
- * Rows are processed one at a time inside an open version, collecting failed indexes. The version
- * is saved afterwards and success is decided from the collected errors.
+ * Rows are processed one at a time inside an open version. Within each kind of operation, rows that
+ * fail are tried again for as long as other rows of that kind keep getting saved, so the order in
+ * which the grid sends them does not matter. Only the rows that never get through are collected as
+ * failed indexes. The version is saved afterwards and success is decided from the collected errors.
  */
 using Microsoft.Extensions.Logging;
 using RalbeTia.Sdk;
@@ -83,35 +85,33 @@
                 Tipo = crud.Tabla.Trim().ToUpperInvariant(),
                 Titulo = $"Grilla del informe {numero} «{cfgWeb.Nombre?.Trim()}»",
             };
-            // All three loops run while the version is open. Deletions go first, then changes,
-            // then additions.
+            // All three kinds run while the version is open. Deletions go first, then changes,
+            // then additions. Each kind finishes its retries before the next one starts: going
+            // back to a failed deletion after the additions could delete a row just added.
             using (version.Abrir())
             {
                 // Indexes stored in the failure lists are positions within the matching request
                 // list, so the caller can tell exactly which rows did not save.
-                for (int i = 0; i < req.Bajas.Count; i++)
+                await GrabarEnPasadasAsync(req.Bajas.Count, resp.Errores, resp.BajasFallidas, i =>
                 {
                     var clavesFila = req.Bajas[i];
-                    if (!await IntentarFilaAsync(resp, "Baja", clavesFila,
-                            () => BorrarFilaAsync(entidad, clave, clavesFila)))
-                        resp.BajasFallidas.Add(i);
-                }
+                    return IntentarFilaAsync(resp, "Baja", clavesFila,
+                        () => BorrarFilaAsync(entidad, clave, clavesFila));
+                });
 
-                for (int i = 0; i < req.Cambios.Count; i++)
+                await GrabarEnPasadasAsync(req.Cambios.Count, resp.Errores, resp.CambiosFallidos, i =>
                 {
                     var cambio = req.Cambios[i];
-                    if (!await IntentarFilaAsync(resp, "Cambio", cambio.Clave,
-                            () => CambiarFilaAsync(resp, entidad, clave, salidas, nombreEntidad, cambio)))
-                        resp.CambiosFallidos.Add(i);
-                }
+                    return IntentarFilaAsync(resp, "Cambio", cambio.Clave,
+                        () => CambiarFilaAsync(resp, entidad, clave, salidas, nombreEntidad, cambio));
+                });
 
-                for (int i = 0; i < req.Altas.Count; i++)
+                await GrabarEnPasadasAsync(req.Altas.Count, resp.Errores, resp.AltasFallidas, i =>
                 {
                     var alta = req.Altas[i];
-                    if (!await IntentarFilaAsync(resp, "Alta", alta,
-                            () => AgregarFilaAsync(resp, entidad, clave, salidas, nombreEntidad, alta)))
-                        resp.AltasFallidas.Add(i);
-                }
+                    return IntentarFilaAsync(resp, "Alta", alta,
+                        () => AgregarFilaAsync(resp, entidad, clave, salidas, nombreEntidad, alta));
+                });
             }
 
             // The version is saved after the using block closes, even when some rows failed.
@@ -125,5 +125,49 @@
                     : "No se pudo grabar.";
             return resp;
         }
+
+        // Saves the rows of one kind in passes. A row can fail only because a later row of the same
+        // batch still holds a value or a reference, so the failed ones are tried again after any
+        // pass that saved something. Each new pass has fewer rows than the previous one, and a pass
+        // that saves nothing is the last.
+        private static async Task GrabarEnPasadasAsync<TError>(
+            int cantidad,
+            IList<TError> errores,
+            ICollection<int> fallidas,
+            Func<int, Task<bool>> grabarFila)
+        {
+            var pendientes = Enumerable.Range(0, cantidad).ToList();
+            while (pendientes.Count > 0)
+            {
+                var rechazadas = new List<int>();
+                var erroresPasada = new List<TError>();
+                foreach (int i in pendientes)
+                {
+                    int previos = errores.Count;
+                    if (await grabarFila(i))
+                        continue;
+
+                    // The errors of a failed attempt are set aside: they count only if the row
+                    // does not get through in a later pass.
+                    rechazadas.Add(i);
+                    while (errores.Count > previos)
+                    {
+                        erroresPasada.Add(errores[previos]);
+                        errores.RemoveAt(previos);
+                    }
+                }
+
+                if (rechazadas.Count == pendientes.Count)
+                {
+                    foreach (int i in rechazadas)
+                        fallidas.Add(i);
+                    foreach (var error in erroresPasada)
+                        errores.Add(error);
+                    return;
+                }
+
+                pendientes = rechazadas;
+            }
+        }
     }
 }
